The result list of the file search form cannot be reordered. Hits stay in the order in which the search adds them, and clicking a column header does nothing, so a long list has to be read row by row. Clicking a header should sort the results by that column, ignoring case, and clicking it again should reverse the order. Rows with the same text in that column should follow their filenames. The chosen order should survive a new search and a description changed through the information dialog. Until a header is clicked, the order stays as it is today.

SearchButtonClick already calls ResultListView.Sort() once the list is filled, so some ordering seems to have been intended. In Windows Forms that call only reorders rows when the list has a comparer, supplied either through ListViewItemSorter or through the Sorting property. The code around the call sets neither, and the designer section probably leaves Sorting at its default of None, which is worth checking. If so, Sort() has no effect today and the hits keep their insertion order.

The constructor subscribes to the context menu's Opening event and to the list's DoubleClick event, but not to ColumnClick. A details view has clickable headers by default, so the user can press one and nothing happens. What is missing is a ColumnClick handler that remembers the chosen column and direction, and a comparer that the existing Sort() call can use.

The simplest alternative is to set Sorting to Ascending. I reject it because it only orders by the first column, it offers no way to sort by path or description, and it would change the order for everyone before they ask for it. Sorting the entries before they become rows is also possible, but then a header click would have to rebuild the list and lose the selection. A comparer on the list view works on the rows that are already there, and Sort() keeps the selected row selected.

The state is small: SortColumn starts at -1 and SortDescending starts at false. On a click, SortDescending becomes true only if the clicked column equals SortColumn and the order was ascending so far. Because -1 never equals a real column index, the first click always sorts ascending, and so does a change to another column. The handler then assigns a new ResultComparer to ListViewItemSorter. The framework sorts as soon as a different comparer is assigned, so the handler needs no separate Sort() call.

Take three hits added in the order report.pdf, Agenda.doc, budget.xls. Today a click on the filename header leaves them in exactly that order. With the handler, the first click on column 0 sets SortColumn to 0 and SortDescending to false, and the list reads Agenda.doc, budget.xls, report.pdf. A second click sets SortDescending to true and gives report.pdf, budget.xls, Agenda.doc. A click on column 2 after that sets SortDescending back to false.

Many hits can share a folder path or have an empty description, and the native sort should not be trusted to keep equal rows in a useful order. The comparer therefore falls back to the item's own text, which is the first column, when the chosen column compares equal. Two files b.txt and a.txt, both under /Docs, come out as a.txt, b.txt when sorted by path, and as b.txt, a.txt when the order is reversed, because the direction applies to the fallback as well. Passing true as the third argument of String.Compare makes both comparisons ignore case.

Two existing places have to respect the chosen order. In SearchButtonClick the Sort() call can stay where it is, because the comparer remains attached when a new search refills the list. After the information dialog, the code writes the new description into SubItems[2], which can put the row in the wrong position when the list is sorted by description. I call Sort() there only after the Tag has been updated, so both assignments through SelectedItems[0] are finished before any row moves. Without a comparer that call changes nothing.

A test should pin down that the order is untouched before any header click, that the first click sorts ascending without regard to case, that the second click reverses the order, and that a different header starts ascending again. It should also cover the filename fallback in both directions, a second search that keeps the chosen column, and a changed description that moves its row while the row stays selected with the new entry in its Tag.

@@ -44,6 +44,12 @@
 		/// </summary>
 		private bool FileSearchMode = true;
 		
+		/// <summary>
+		/// Column and direction of the result order. The column is -1 until a header is clicked.
+		/// </summary>
+		private int SortColumn = -1;
+		private bool SortDescending = false;
+		
 		private System.ComponentModel.IContainer components = null;
 		public FileSearchForm()
 		{
@@ -64,6 +70,9 @@
 			
 			// Double-clicking a result does the same as the Open menu item.
 			ResultListView.DoubleClick += new System.EventHandler(this.OpenFileToolStripMenuItemClick);
+			
+			// Clicking a column header sorts the results by that column.
+			ResultListView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.ResultListViewColumnClick);
 
 		}
 		
@@ -133,6 +142,7 @@
 				}
 			}
 			
+			// Applies the order chosen by a header click. Without one the rows stay as added.
 			ResultListView.Sort();
 			// The placeholder is replaced by the count, so 3 hits give "3 Ergebnisse gefunden".
 			// The label stays hidden until the first search.
@@ -166,6 +176,43 @@
 				PathString = "/";
 			}
 			return PathString;
+		}
+		
+		private void ResultListViewColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			// A repeated click on the same header reverses the order, another header starts ascending.
+			SortDescending = e.Column.Equals(SortColumn) && !SortDescending;
+			SortColumn = e.Column;
+			// Assigning a new comparer sorts the list at once.
+			ResultListView.ListViewItemSorter = new ResultComparer(SortColumn, SortDescending);
+		}
+		
+		/// <summary>
+		/// Compares two result rows by the text of one column, ignoring case. Rows with equal text
+		/// are compared by filename.
+		/// </summary>
+		private class ResultComparer : IComparer
+		{
+			private int Column;
+			private bool Descending;
+			
+			public ResultComparer(int Column, bool Descending)
+			{
+				this.Column = Column;
+				this.Descending = Descending;
+			}
+			
+			public int Compare(object First, object Second)
+			{
+				ListViewItem FirstItem = (ListViewItem)First;
+				ListViewItem SecondItem = (ListViewItem)Second;
+				int Result = String.Compare(FirstItem.SubItems[Column].Text, SecondItem.SubItems[Column].Text, true);
+				if (Result.Equals(0))
+				{
+					Result = String.Compare(FirstItem.Text, SecondItem.Text, true);
+				}
+				return Descending ? -Result : Result;
+			}
 		}
 		
 		private void ResultListViewSelectedIndexChanged(object sender, System.EventArgs e)
@@ -282,6 +329,8 @@
 						{
 							ResultListView.SelectedItems[0].SubItems[2].Text =  NewFileEntry.Description;
 							ResultListView.SelectedItems[0].Tag = NewFileEntry;
+							// A changed description can move the row within the chosen order.
+							ResultListView.Sort();
 							break;
 						}
 					}
